The Locate card retries the broker connection on a fixed schedule. It ticks every 500 ms and gives up after three failed opens in a row. Neither number can be changed by the window that hosts the card. On a slow network or a broker that takes a while to come up, the card shows "Mqtt broker is unreachable" too early. In a quick local setup the wait may be longer than needed. The host should be able to set both the retry interval and how many failures in a row are allowed, per card, with today's values as defaults.

Today the reconnect behaviour rests on two literals. MqttConnectionStatusWatcher sets `timer.Interval = 500` on the timer it builds. OnTimerTick compares `retries > 2` to decide when to stop. Each failed `locate.Open()` increments `retries` and each success resets it to zero. So the card makes three attempts, and on the tick after the third failure it stops the timer, closes the device, resets the count and enqueues the error dialog. Nothing outside the class can reach those numbers, and MainWindow, which creates the card with `new LocateConnectControl(locate)`, gets the same schedule for every device.

The card already exposes host-settable options as dependency properties. IsNew is registered with `DependencyProperty.Register` and wrapped in a CLR property. I want the two new options to follow that pattern so they can be set from code (for example on `locatePanel` right after construction) or from XAML. I'll add one property for the number of failed attempts allowed and one for the retry interval in milliseconds. I'll use a plain int of milliseconds rather than a TimeSpan because the timer's Interval is a millisecond number anyway, and an int keeps the XAML form trivial.

There is a catch, and it shapes the whole design. OnTimerTick runs from the `Elapsed` handler of a System.Timers.Timer, which fires on a thread-pool thread. The comment in MqttConnectionStatusWatcher says so, and it is why the dialog is wrapped in `DispatcherQueue.TryEnqueue`. Calling `GetValue` on a WinUI dependency object off the UI thread throws a wrong-thread exception. So the tick cannot read the new property through its wrapper. Instead, each property gets a PropertyChangedCallback that copies the value into a private field. The tick reads only the field. The attempt-count field is written on the UI thread and read on the pool thread, so I mark it `volatile` to get a fresh read each tick. The interval copy is only touched from UI-thread code: the callback, and MqttConnectionStatusWatcher called from OnLoad. It can stay a plain int.

Change callbacks only run when a value differs from the current one, so they never run for the default a property starts with. So the private fields must start at the same defaults as the registrations. I'll introduce two private constants, `DefaultMaxFailedAttempts = 3` and `DefaultRetryIntervalMilliseconds = 500`, and use them both in the PropertyMetadata and in the field initialisers. The two can then never drift apart. Constants can be referenced from the static readonly registrations regardless of where they sit in the class, so declaration order doesn't matter.

The stop condition becomes `retries >= maxFailedAttempts`. With the default of 3 that is exactly the same as `retries > 2`. Retries 0, 1 and 2 lead to an Open, and retries 3 leads to giving up. I'll update the comment above it, which currently says "three failures in a row (retries 3)", so that it names the field and keeps three as the default.

Here is an example with defaults against a dead broker. Under the present lines, ticks see retries 0, 1, 2 and call Open each time, then see 3 and show the dialog. The new lines do the same because `3 >= 3`. If the host sets MaxFailedAttempts to 5, the new code calls Open on ticks seeing 0 through 4 and gives up when retries is 5. For the interval, a host value of 2000 makes the first tick come two seconds after load rather than half a second, and the same spacing applies between later attempts. The await in OnTimerTick still stops the timer while Open is pending, so a slow Open adds to that spacing as before.

Bad values need a decision. A MaxFailedAttempts of 0 or less would give up on the very first tick without a single attempt, which is never useful. So the callback clamps it to at least 1. A RetryIntervalMilliseconds of 0 or less is worse: System.Timers.Timer rejects a non-positive Interval with an ArgumentException, and that would surface from OnLoad. I'll clamp that to at least 1 ms as well. The wrapper properties still return whatever the caller set, because I clamp only the working copy. That way the dependency property system isn't fighting the caller with coercion. A test should pin both clamps: setting 0 for attempts must still allow exactly one Open before the dialog, and setting 0 for the interval must not throw when the card loads.

The interval can also change after the timer exists, since Loaded may already have run. In that case the callback pushes the new value into `MqttWatcher.Interval` when the watcher is not null. The timer's AutoReset is left at its default of true in MqttConnectionStatusWatcher. Setting Interval on an enabled timer resets its count, and setting it on a stopped one does not start it. So changing the interval mid-retry neither skips the Stop/Start guard in OnTimerTick nor revives a timer that gave up or was stopped by the Disconnect button. Before Loaded, the watcher is null and the new value is simply picked up when MqttConnectionStatusWatcher builds the timer from the field.

Changing MaxFailedAttempts mid-retry just takes effect on the next tick. If a host lowers it below the current `retries`, the `>=` comparison makes the next tick give up at once rather than waiting for the count to pass an exact match. That is why I use `>=` and not `==`.

I considered two alternatives. One is constructor parameters, since MainWindow already constructs the card directly. But optional constructor arguments would not work from XAML. They also would not let a host change the schedule later, and the existing IsNew and Services options already set the precedent of properties. The other is reading the values in OnLoad and passing them into MqttConnectionStatusWatcher. That would fix the interval but not the attempt limit, which is read on every tick and on a background thread. The field copy solves both uniformly.

The generated XAML type info registers members such as IsNew by name, so the new members will probably appear there after the next build regenerates it. That file is produced by the toolchain and is not something I touch by hand.

Existing callers are unaffected. `new LocateConnectControl(locate)`, the Remove and ShowMenu subscriptions, and the public MqttWatcher, OnTimerTick and MqttConnectionStatusWatcher members keep their signatures. MqttConnectionStatusWatcher still takes and returns a Timer and still enables it. Only the number it writes into Interval now comes from the field. The dialog title and text stay "Error" and "Mqtt broker is unreachable". ButtonConnect_OnClick, Dispose and the LED logic are untouched.

The header comment at the top of the class describes "a 500 ms timer" that "gives up after repeated failures". I'll reword it so that 500 ms and three failures read as defaults the host can override, so it stays true.

Tests should cover four things. With no properties set, the card behaves exactly as before: three Opens, then the dialog on the fourth tick. A larger MaxFailedAttempts delays the dialog by the matching number of ticks. Both clamps hold. Changing RetryIntervalMilliseconds after load updates `MqttWatcher.Interval` without starting a stopped watcher.

@@ -2,8 +2,9 @@
  * A card for a single Locate device. It shows the device's id, mirrors its connection state on
  * three LEDs and a connect button, and raises Remove and ShowMenu for its host. State events from
  * the Locate are sent through the DispatcherQueue before any control is touched. On load the card
- * opens the device and starts a 500 ms timer that keeps calling Open and gives up after repeated
- * failures. Dispose unsubscribes from the device and stops that timer.
+ * opens the device and starts a timer (500 ms by default, see RetryIntervalMilliseconds) that
+ * keeps calling Open and gives up after MaxFailedAttempts failures in a row (three by default).
+ * Dispose unsubscribes from the device and stops that timer.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,9 +33,30 @@
                 typeof(bool), 
                 typeof(LocateConnectControl), 
                 new PropertyMetadata(false));
+
+        public static readonly DependencyProperty MaxFailedAttemptsProperty =
+            DependencyProperty.Register(
+                nameof(MaxFailedAttempts),
+                typeof(int),
+                typeof(LocateConnectControl),
+                new PropertyMetadata(DefaultMaxFailedAttempts, OnMaxFailedAttemptsChanged));
+
+        public static readonly DependencyProperty RetryIntervalMillisecondsProperty =
+            DependencyProperty.Register(
+                nameof(RetryIntervalMilliseconds),
+                typeof(int),
+                typeof(LocateConnectControl),
+                new PropertyMetadata(DefaultRetryIntervalMilliseconds, OnRetryIntervalMillisecondsChanged));
+
+        private const int DefaultMaxFailedAttempts = 3;
+        private const int DefaultRetryIntervalMilliseconds = 500;
         
         private Locate locate;
         private int retries;
+        // Working copies of the dependency properties. The timer tick runs off the UI thread and
+        // must not call GetValue, so it reads these instead.
+        private volatile int maxFailedAttempts = DefaultMaxFailedAttempts;
+        private int retryIntervalMilliseconds = DefaultRetryIntervalMilliseconds;
         public Timer MqttWatcher;
 
         public LocateConnectControl(Locate locate)
@@ -63,6 +85,37 @@
         {
             get => (bool)GetValue(IsNewProperty);
             set => SetValue(IsNewProperty, value);
+        }
+
+        public int MaxFailedAttempts
+        {
+            get => (int)GetValue(MaxFailedAttemptsProperty);
+            set => SetValue(MaxFailedAttemptsProperty, value);
+        }
+
+        public int RetryIntervalMilliseconds
+        {
+            get => (int)GetValue(RetryIntervalMillisecondsProperty);
+            set => SetValue(RetryIntervalMillisecondsProperty, value);
+        }
+
+        private static void OnMaxFailedAttemptsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LocateConnectControl)d;
+            // At least one attempt is made before giving up.
+            control.maxFailedAttempts = Math.Max(1, (int)e.NewValue);
+        }
+
+        private static void OnRetryIntervalMillisecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LocateConnectControl)d;
+            // Timer rejects an interval of zero or less.
+            control.retryIntervalMilliseconds = Math.Max(1, (int)e.NewValue);
+            // A watcher that already exists picks up the new interval; a stopped one stays stopped.
+            if (control.MqttWatcher != null)
+            {
+                control.MqttWatcher.Interval = control.retryIntervalMilliseconds;
+            }
         }
 
         public event LocateAction Remove;
@@ -160,10 +213,10 @@
         
         public async Task OnTimerTick(Timer timer)
         {
-            // Each failed Open adds one. After three failures in a row (retries 3), the next tick
-            // stops the timer, closes the device, resets the count and shows the error on the UI
-            // thread.
-            if (retries > 2)
+            // Each failed Open adds one. Once maxFailedAttempts failures have come in a row (three
+            // by default), the next tick stops the timer, closes the device, resets the count and
+            // shows the error on the UI thread.
+            if (retries >= maxFailedAttempts)
             {
                 timer.Stop();
                 locate.Close();
@@ -198,7 +251,7 @@
             // Elapsed fires on a thread-pool thread, which is why the dialog in OnTimerTick is
             // dispatched to the UI thread.
             timer.Elapsed += async (sender, e) => await OnTimerTick(timer);
-            timer.Interval = 500;
+            timer.Interval = retryIntervalMilliseconds;
             // Enabling the timer starts ticking at once.
             timer.Enabled = true;
 
